The tool protects an input that is also the target only when the "my" path and the target path are the same string. A different spelling of that path, or a base or "their" file that is also the target, gets no protection. If the merge fails, the target can stay trimmed while its old content sits in a leftover ".tmp" file, which the next run deletes. Any input that is also the target should be merged safely, however it is spelled. A failed merge of this kind should leave the target with its previous content, or the error dialog should say where that content is.

The merge reads three inputs and writes one target, and the existing comment about the "only trimmed file" explains why they must not be the same file on disk: the target gets cut while it is still needed as an input. The present guard is the test myPath == resultPath. When it holds, the code copies the "my" file to myPath + ".tmp" and gives that copy to BlobMerge.MergeBlobs. The idea is sound, but the guard covers one input and one spelling.

The first gap is the spelling. Suppose the "my" argument is .\suite.dat and the target argument is suite.dat. The strings differ, so no copy is made and MergeBlobs gets the same file as input and as output. Even if that call succeeds, myPath != resultPath is true, so File.Copy tries to copy suite.dat onto itself, which probably throws an IOException and turns the run into exit code 1.

The second gap is the other two inputs. With their.dat as both the "their" file and the target, and a separate my.dat, the guard never looks at theirPath. MergeBlobs then reads and writes their.dat directly, which is the situation the comment warns about. The base file has the same problem. Nothing in the guard's purpose is specific to "my", so all three inputs should be checked in the same way.

The third gap matters most, because it can lose data. The temporary copy is deleted only after the merge and the copy back have gone through. If MergeBlobs throws, control goes to the outer catch, which does nothing with the files. The target may then be trimmed, and the good content exists only in the ".tmp" file. A user who simply tries again triggers File.Delete (myTempPath), which removes that good content, and then File.Copy, which puts the trimmed target in its place.

I therefore want the temporary copy to do two jobs: stand in for every input that is the target, and serve as the source for restoring the target. One copy is enough, because every input that is the target has the same content by definition. I considered one copy per input, but that only adds files to track. If two inputs are the target, MergeBlobs receives the same path twice, just as it does today when a caller names one file twice.

Another option is to merge into a temporary output and move it over the target on success. That would protect the target in every case, but it changes the result path that MergeBlobs receives, and I would first have to check whether the merge depends on that path or on an existing target. Keeping resultPath as the output and swapping only the inputs stays with the technique the code already uses, so I prefer it.

For the comparison I use Path.GetFullPath on both sides and ignore case, which suits a Windows Forms tool. With .\suite.dat and suite.dat, both sides become the same full path, myIsResult is true, MergeBlobs reads the copy, and the copy back is skipped. Links that lead to one file under two names are still not recognised. An empty argument needs care, because GetFullPath throws on it. A base argument might be empty today, so an empty input counts as not being the target and goes on to MergeBlobs unchanged.

The name of the copy has to change as well. The fixed ".tmp" name is what lets a second run destroy a saved copy, and it could also hit an unrelated file that happens to have that name. A GUID in the name makes the preliminary File.Delete unnecessary. The price is a longer path, with 37 characters after the target name instead of 4, which could matter for a target already close to the path length limit. The copy stays beside the target, so it is easy to find if it ever has to be kept.

The variable tempPath carries the state the catch block needs, so it has to be declared outside the try. I assign it only after File.Copy has returned, because restoring from an incomplete copy would damage an intact target. I set it back to null once the merge is finished. Without that, an exception from the success dialog would make the catch block treat a completed merge as a failed one.

On failure, the catch block copies tempPath over resultPath and then deletes it. For the their.dat example, a throwing merge now leaves their.dat with its earlier content and still returns 1. The same happens if the merge succeeds but overwriting my.dat fails, so that failure does not leave a merged target behind either. If the restore itself fails, perhaps because the target is locked or read-only, the copy is kept and the error dialog names it before the exception text. If only the final delete fails, that message is still true.

Some behaviour stays as it is. A separate "my" file is still overwritten with the result after a merge. When no input is the target, no copy is made and a failed merge leaves the target however MergeBlobs left it, because there is nothing to restore from. Without the dialog flag, a failure still shows nothing, so a kept copy is then only discoverable in the target's folder. The text of the error dialog changes only when the restore step fails.

Tests should pin down each input in turn as the target, with an identical spelling, a relative variant and a variant in different case, and check that no temporary file remains after success. A corrupt blob as another input should probably make MergeBlobs throw. The target must then match its earlier bytes, and the exit code must be 1. One more case should place an unrelated file named like the target plus ".tmp" beside it and check that it survives the run.

@@ -1,8 +1,8 @@
 /*
  * Command-line entry point that merges a base, a "their" and a "my" blob file into a target file
- * through BlobMerge.MergeBlobs and reports the outcome as exit code 0 or 1. When the "my" file is
- * also the target, a temporary copy stands in as the "my" input. A dialog box can report success
- * or failure.
+ * through BlobMerge.MergeBlobs and reports the outcome as exit code 0 or 1. When an input file is
+ * also the target, a temporary copy stands in as that input and restores the target if the merge
+ * fails. A dialog box can report success or failure.
  */
 using Ranorex.Core.Blob;
 using System;
@@ -32,6 +32,9 @@
             string myPath = args[2];
             string resultPath = args[3];
 
+            // Names the temporary copy of the target while a merge that needs one is under way.
+            string tempPath = null;
+
             bool showResultDialog = false;
             if (args.Length > 4)
             {
@@ -41,44 +44,43 @@
 
             try
             {
-                // create tmp file if myfile is equal to resultfile to prevent only trimmed file
-                string myTempPath = null;
-                // This is an exact string match, so two different spellings of one file count as
-                // distinct paths.
-                if (myPath == resultPath)
+                // create tmp file if an input is equal to resultfile to prevent only trimmed file
+                bool baseIsResult = IsSameFile (basePath, resultPath);
+                bool theirIsResult = IsSameFile (theirPath, resultPath);
+                bool myIsResult = IsSameFile (myPath, resultPath);
+                if (baseIsResult || theirIsResult || myIsResult)
                 {
-                    string ext = Path.GetExtension (myPath);
-
-                    myTempPath = myPath + ".tmp";
-
-                    // Delete first because File.Copy without overwrite throws if the temp file
-                    // already exists. If either call fails, the error goes to the outer handler
-                    // and no merge runs.
-                    File.Delete (myTempPath);
-                    File.Copy (myPath, myTempPath);
-
-                    myPath = myTempPath;
+                    // The unique name can't hit an existing file. tempPath is set only once the
+                    // copy is complete, because a failed merge restores the target from it.
+                    string copyPath = resultPath + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+                    File.Copy (resultPath, copyPath);
+                    tempPath = copyPath;
                 }
 
-                BlobMerge.MergeBlobs (basePath, theirPath, myPath, resultPath, true);
-                if (myPath != resultPath)
+                BlobMerge.MergeBlobs (baseIsResult ? tempPath : basePath,
+                                      theirIsResult ? tempPath : theirPath,
+                                      myIsResult ? tempPath : myPath,
+                                      resultPath, true);
+                if (!myIsResult)
                 {
-                    // myPath now names the temp copy if one was made, otherwise the original "my"
-                    // file, and that file gets overwritten with the result.
+                    // A separate "my" file gets overwritten with the result.
                     File.Copy (resultPath, myPath, true);
                 }
 
-                if (myTempPath != null)
+                if (tempPath != null)
                 {
                     try
                     {
                         // A failed delete is ignored so a leftover temp file can't turn a finished
                         // merge into exit code 1.
-                        File.Delete (myTempPath);
+                        File.Delete (tempPath);
                     }
                     catch
                     {
                     }
+
+                    // The merge is finished, so a later error must not restore the old target.
+                    tempPath = null;
                 }
 
                 if (showResultDialog)
@@ -93,11 +95,27 @@
             }
             catch (Exception e)
             {
+                string restoreHint = string.Empty;
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        // The merge may have trimmed the target, so put its old content back.
+                        File.Copy (tempPath, resultPath, true);
+                        File.Delete (tempPath);
+                    }
+                    catch
+                    {
+                        // The copy may be the only intact version left, so it is kept.
+                        restoreHint = "The previous content of the file is in '" + tempPath + "'.\n\n";
+                    }
+                }
+
                 // Without the dialog flag, a failure shows nothing and only the exit code reports
                 // it.
                 if (showResultDialog)
                 {
-                    MessageBox.Show ("Error while merging blob data into file '" + resultPath + "'.\n\n" + e,
+                    MessageBox.Show ("Error while merging blob data into file '" + resultPath + "'.\n\n" + restoreHint + e,
                                      "Ranorex Merge Tool",
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Error);
@@ -106,5 +124,15 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Compares full paths without case, so two spellings of one file count as the same file.
+        /// </summary>
+        private static bool IsSameFile (string inputPath, string resultPath)
+        {
+            // GetFullPath throws on an empty path, so an empty input never counts as the target.
+            return inputPath.Length > 0
+                && string.Equals (Path.GetFullPath (inputPath), Path.GetFullPath (resultPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
